Branch managers can push a branch past its limit of active accounts. Registering staff is refused once the branch is full, but unlocking a locked account is never checked, so locking one account, registering another and then unlocking the first leaves the branch over the limit.

Unlocking by callers without a Founder, Admin or Co-Founder role should be refused, with the same message as registration, when the target's branch is already full. That includes a request for an account that is already active. Privileged callers and registration itself should behave as they do today.

The limit on active accounts per branch is a rule about how many accounts are active at a time, but at present only one of the two ways an account becomes active respects it. RegisterStaff reads Agency_MaxUsersPerBranch, counts the active users of the agency and refuses when activeCount >= maxUsers. UnLock checks that the target's AgencyId is in the caller's agency tree and then goes straight to _userService.UnLock. Nothing between those two steps looks at how full the branch is.

A concrete sequence shows the effect. Take a configured value of "30" and a branch with 30 active accounts. A registration is refused, because 30 >= 30. The manager locks one account, which probably brings the count to 29, and registers a new one, which passes because 29 >= 30 is false. The branch is at 30 again. Unlocking the first account now succeeds under the present lines and the branch holds 31 active accounts. Repeating this takes the number as high as anyone likes, so the limit only holds for managers who never lock anyone.

With the new check, the last step of that sequence counts 30 active accounts, finds 30 >= 30 and returns the error result without calling the service's UnLock. If the manager instead locks one account and unlocks it again with no registration in between, the count is 29 when the unlock arrives, the check lets it through and the branch returns to 30. That is the ordinary use of the pair of endpoints, and it has to keep working.

The agency to count is the target's, not the caller's. The agency test above accepts any AgencyId in the list returned for the caller's own agency, and the name GetAgencyWithDescendantIdsAsync says this includes agencies below it. If a manager of agency 4 unlocks someone stored under agency 9, the account that becomes active belongs to 9, so 9 is the branch that must have room. Counting agency 4 would refuse unlocks because of an unrelated branch and would let 9 overflow. targetUser is already loaded at that point, so its AgencyId costs no extra lookup.

Registration keeps counting model.AgencyId, which is overwritten with managerAgencyId just before the check. Both endpoints therefore ask the same question about different agencies, which suggests a private method that takes an agency id. I let it return the refusal text, or null when there is room, because the message contains the limit in force and the caller would otherwise need both the verdict and the number. The result object stays with each action, since registration appears to work with a different result type from the one used for unlocking.

The obvious alternative is to copy the registration block into UnLock. It is a dozen lines of config reading, parsing and comparing, and the bug exists precisely because the rule lives in one action only. Two copies could drift in their fallback or in their comparison. Moving the rule into the user service would cover other entry points as well, but that changes a contract I would have to check elsewhere, and registration already settles this kind of limit in the controller.

The comparison must stay >= in the shared method. Both actions are about to add one active account, so a branch sitting exactly at the limit has no room left. With a limit of 30, a count of 29 passes and ends at 30, while a count of 30 is refused. A strict > would allow 31, both for registration, which is correct today, and for unlocking.

The fallback of 30 has to survive the move unchanged. A missing or empty value, or one that int.TryParse rejects such as "abc", still gives 30, and "25" still gives 25. I give that number a name beside the service fields, because it now stands for a rule used by two endpoints. Registration also keeps its order: the agency is forced first, the capacity is checked second and the PermissionId check follows. Its message text is identical character for character.

Callers with a Founder, Admin or Co-Founder role are outside the rule today, and I leave them there. The capacity check for unlocking goes inside the same block as the agency test, after that test has passed, so a manager who has no right to the target still gets the existing permission message and learns nothing about how full that branch is. Because the two outcomes share the error result shape, clients need no new handling.

One case needs to be stated openly. A request to unlock an account that is already active adds nothing to the count, yet it will be refused when the branch is full. I do not want to guess at a status field on the staff model, and refusing a request that would change nothing is harmless. The check also relies on GetActiveUserCountByAgencyAsync leaving locked accounts out of the count. Its name and the wording of the message both say so, but that still has to be confirmed in the service.

Counting and then unlocking are two separate calls, so two simultaneous requests can both see 29 and both go through. Registration has the same gap between its count and its insert, and closing it would take a transaction at the data level. I accept it here, since the aim is for unlocking to follow the rule as registration already does. The comment at the top that describes the common sequence also needs a sentence on the limit, because unlocking no longer stops at the agency test.

Tests should substitute the services and pin down the boundary for a manager: limit "30" with 30 active accounts returns Error with the limit message and never calls UnLock, while 29 active accounts calls it once. Another test should place the target in a lower agency and assert that the count is requested for that agency. A Founder unlocking into a full branch should still reach the service. For registration, the cases at 29 and 30, and the fallback with "abc", guard against the move altering anything.

@@ -5,8 +5,10 @@
  * request principal, stamp the caller's id and user name onto the incoming model, and resolve the
  * caller's roles. Unless a Founder, Admin or Co-Founder role is present, they then load the target
  * staff record and require its AgencyId to appear in the id list the agency service returns for
- * the caller's own agency. Every error outcome built here goes back through Ok with Result set to
- * Error and a message, so clients must inspect Result rather than the HTTP status.
+ * the caller's own agency. For those same callers, registering or unlocking a staff account also
+ * requires the account's branch to be below its limit of active accounts. Every error outcome
+ * built here goes back through Ok with Result set to Error and a message, so clients must inspect
+ * Result rather than the HTTP status.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Identity;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Users;
@@ -39,6 +41,11 @@
         private readonly IUserRoleResolver _roleResolver;
         private readonly Soldevel.BackEnd.Infrastructures.Services.IAppConfigService _appConfigService;
 
+        /// <summary>
+        /// Limit of active accounts per branch when Agency_MaxUsersPerBranch gives no usable number.
+        /// </summary>
+        private const int DefaultMaxUsersPerBranch = 30;
+
         public UserController(
             IUserService userService, 
             Soldevel.BackEnd.Infrastructures.Services.Categories.IAgencyService agencyService,
@@ -308,6 +315,11 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Unlocks a user. An unlocked account counts as active again, so a caller without a
+        /// Founder, Admin or Co-Founder role is refused when the target's branch is already full,
+        /// just as in RegisterStaff.
+        /// </summary>
         [HttpPut("UnLock")]
         [Authorize(Roles = "User.UnLock")]
         public async Task<IActionResult> UnLock([FromBody] UserStatusModel model) {
@@ -337,6 +349,15 @@
                 if (agencyTree == null || !agencyTree.Contains(targetUser.AgencyId)) {
                     result.Result = Lada.Framework.DTO.Result.Error;
                     result.Message = "Bạn không có quyền mở khóa người dùng này";
+                    return Ok(result);
+                }
+
+                // The account becomes active in the target's own branch, which can differ from the
+                // caller's, so the target's agency is the one counted.
+                string? limitMessage = await GetBranchLimitMessageAsync(targetUser.AgencyId);
+                if (limitMessage != null) {
+                    result.Result = Lada.Framework.DTO.Result.Error;
+                    result.Message = limitMessage;
                     return Ok(result);
                 }
             }
@@ -489,22 +510,11 @@
                 model.AgencyId = managerAgencyId;
 
                 // 2. Enforce Max Users validation
-                var maxUsersConfig = await _appConfigService.GetConfigValueAsync("Agency_MaxUsersPerBranch");
-                // The fallback of 30 applies when the config value is missing, empty or not an
-                // integer. Example: config "25" gives maxUsers 25, while config "abc" keeps 30.
-                int maxUsers = 30;
-                if (!string.IsNullOrEmpty(maxUsersConfig) && int.TryParse(maxUsersConfig, out int parsedMax))
+                string? limitMessage = await GetBranchLimitMessageAsync(model.AgencyId);
+                if (limitMessage != null)
                 {
-                    maxUsers = parsedMax;
-                }
-                int activeCount = await _userService.GetActiveUserCountByAgencyAsync(model.AgencyId);
-                // The test is >= because the new account adds one more. With maxUsers 30 and 30
-                // active users, registration is refused; with 29 active it proceeds and the branch
-                // reaches 30.
-                if (activeCount >= maxUsers)
-                {
-                    result.Result = Lada.Framework.DTO.Result.Error;
-                    result.Message = $"Chi nhánh này đã đạt giới hạn tối đa {maxUsers} tài khoản đang hoạt động.";
+                    result.Result = Lada.Framework.DTO.Result.Error;
+                    result.Message = limitMessage;
                     return Ok(result);
                 }
 
@@ -540,6 +550,31 @@
             result = await _userService.RegisterStaff(model);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Returns the refusal message when the branch cannot take one more active account, or null
+        /// when it still has room. RegisterStaff and UnLock both ask here, so they share one limit
+        /// and one message.
+        /// </summary>
+        private async Task<string?> GetBranchLimitMessageAsync(int agencyId) {
+            var maxUsersConfig = await _appConfigService.GetConfigValueAsync("Agency_MaxUsersPerBranch");
+            // The fallback applies when the config value is missing, empty or not an integer.
+            // Example: config "25" gives maxUsers 25, while config "abc" keeps 30.
+            int maxUsers = DefaultMaxUsersPerBranch;
+            if (!string.IsNullOrEmpty(maxUsersConfig) && int.TryParse(maxUsersConfig, out int parsedMax)) {
+                maxUsers = parsedMax;
+            }
+
+            int activeCount = await _userService.GetActiveUserCountByAgencyAsync(agencyId);
+            // The test is >= because the caller is about to add one more active account. With
+            // maxUsers 30 and 30 active users the request is refused; with 29 active it proceeds
+            // and the branch reaches 30.
+            if (activeCount >= maxUsers) {
+                return $"Chi nhánh này đã đạt giới hạn tối đa {maxUsers} tài khoản đang hoạt động.";
+            }
+
+            return null;
+        }
     }
 
 }
